When an article lookup finds several matches, the user cannot trust which article opens. In the chooser, two matches that share an article number both open the first one. A new lookup that finishes while a chooser is still open changes what its rows open, so a tap can open an empty article screen or fail. FindBarcode shows no chooser at all and silently opens the first match. Tapping a row should always open exactly that row's article, and every lookup, FindBarcode included, should offer the choice when there are several matches. Single-match and no-match behaviour should stay the same.

Three methods on this screen look up articles: the scan handler OrderEntryBarcode, the public FindBarcode, and spinnerOk_Click for typed searches. Each one stores its answer in the field products and then decides for itself what to show. The scan handler and the typed search open ArticleInformation for one match and call PopulateView for several. FindBarcode takes FirstOrDefault and opens that, whatever the count. Since the decision is written out three times, it is easy for one of the copies to differ, and one of them does.

The chooser has a deeper problem. PopulateView fills the field items with tuples of number, name and stock place, and ItemClicked later goes from the tapped position to a tuple, and from the tuple's number to a product in the products field. That is a detour: the rows are built by walking the product list in order, so the position already identifies the product. Going through ProdNo throws that identity away and then tries to recover it with a search.

A concrete case shows the loss. Suppose a lookup returns two products that both have ProdNo "1001", one with StockPlace "A1" and one with "B7". The chooser shows both rows, and the user taps the second. Today items[1].Item1 is "1001", the Where clause matches both products, and FirstOrDefault returns the one at "A1". The user asked for "B7" and gets the other article, with nothing to tell them so. With direct indexing, products[1] is the "B7" product, and that is what opens.

The second fault is about time. Both fields belong to the activity, not to the chooser, and every lookup overwrites products before it checks whether anything was found. A scanner event does not need a touch on the screen, so a scan can probably arrive while a chooser is open. From then on the visible rows and the data behind them no longer belong together.

Take a chooser showing "1001" and "1002", followed by a scan that matches nothing. If the answer is an empty list, products is now empty while items still has the two rows. A tap on the first row finds "1001" in items, finds no such product, and starts ArticleInformation with a null product. If the answer is null instead, which is what the scan handler gets when its lookup fails, the Where call on a null source throws an ArgumentNullException, and ItemClicked has no try around it. If the chooser holds its own list, the same tap opens "1001" in both cases.

I could repair only the symptoms, by guarding ItemClicked against null and matching on more columns than the number. That would hide the crash, but a tap could still do nothing or find the wrong product, because the rows and the products would still come from two separately changing fields. I prefer to remove the shared state: the tap handler captures the product list that PopulateView receives as its parameter. No later lookup can then reach it.

Once that is done, nothing needs products or items as fields any more. Both are declared without an access modifier and are therefore private to the class, so removing them cannot break another file. The rows become a local in PopulateView, and the typed search gets a local named products, so its existing checks for null and for an empty list read exactly as before. The scan handler and FindBarcode can work with their own result directly.

The dialog needs the same care as the data. CreateDialog puts each new dialog in the public field dialog, and ItemClicked dismisses whatever that field holds at the moment of the tap. If a second chooser has been opened on top of the first, a tap in the lower one would close the wrong window. So I take the dialog just created into a local and let the handler dismiss that one. CreateDialog itself still assigns the public field, so anything that reads it sees the latest dialog as it does today.

I considered closing an earlier chooser whenever a new lookup succeeds. It would be tidy, but it is a separate choice about how the screen should behave, and it is not needed for correctness: with its own products and its own dialog, an older chooser that is still on screen continues to open the right articles. I leave the stacking as it is and keep the work on what a tap opens.

For the decision itself I want one method, ShowArticleHits, which opens the article when there is exactly one match and otherwise hands the list to PopulateView. Starting ArticleInformation with the "OrderOnline" marker and the product goes into a small helper, OpenArticleInformation, used both for a single match and for a tapped row. The extras keep their names and values, so the article screen receives the same intent as before. PopulateView still builds nothing unless there is more than one product, so an empty list would be harmless there too.

The messages stay with the callers, because they differ. The scan handler and FindBarcode say "Ingen artikel hittades." for both null and empty, while the typed search separates a failed search from an empty result. The typed search also has a progress dialog to close before it shows anything. Today it does so in each of its two branches; one call ahead of ShowArticleHits covers both, and the progress dialog is still dismissed before the article or the chooser appears.

FindBarcode is where a caller notices a difference: with several matches it now shows the chooser instead of opening the first. With three matches, today the other two are never mentioned; afterwards all three are listed. It also goes from only starting an activity to possibly building a dialog, and a dialog has to be created on the UI thread. I do not want to assume which thread its callers use, so the hand-over goes through RunOnUiThread, which runs the action at once when already on that thread. Who calls it still has to be checked. Loading and MainActivity only name the class as the target of an intent, and that is unaffected.

Some comments have to follow. The description at the top of the file says that ItemClicked reads the two fields, the summary of FindBarcode says that it opens the first product even when several match, and the summary of PopulateView refers to ItemClicked. All three would become false, so they need new wording. The dependence on row order is still real, and it is worth keeping in the summary of PopulateView, because the index is now the only link between row and product.

A test should pin down the row-to-product link first: two products with the same number and different stock places, a tap on the second row, and the second product in the started intent. Next comes a chooser left open while another lookup returns null, an empty list or a different single product, after which a tap must still open the original row's article and close that chooser. For each of the three entry points, one match should open the article directly, several should give the chooser, and none should give the same message as today.

@@ -3,8 +3,8 @@
  * a server order, search articles, create a customer or list locally saved orders. Most paths
  * first refresh the OO4 settings when they have no data. Scanned barcodes and typed searches both
  * go through ApplicationController.GetarticlesInfo: one hit opens ArticleInformation, and several
- * open a chooser dialog. The fields products and items hold the latest result and the chooser
- * rows, and ItemClicked reads both. One shared progressDialog field is shown and dismissed through
+ * open a chooser dialog. ShowArticleHits makes that choice for every lookup, and each chooser
+ * keeps its own products. One shared progressDialog field is shown and dismissed through
  * helper methods.
  */
 using System;
@@ -57,8 +57,6 @@
 
 		private ProgressDialog progressDialog;
 
-		List<ProductInfoModel> products;
-		List<Tuple<string,string,string>> items;
 		public Dialog dialog;
 
 		protected override void OnCreate(Bundle savedInstanceState)
@@ -396,31 +394,14 @@
 							return null;
 						}
 					});
-					// Stored in the shared field because ItemClicked resolves the chosen row
-					// against it later.
-					products = result;
-
-					if ((products == null) || products.Count() == 0)
+
+					if ((result == null) || result.Count() == 0)
 					{
 						RunOnUiThread(() => Toast.MakeText(this, "Ingen artikel hittades.", ToastLength.Long).Show());
 						return;
 					}
 
-					// One hit opens the article directly with the "OrderOnline" marker, and
-					// several hits go to the chooser.
-					if (products.Count == 1)
-					{
-						var product = products.FirstOrDefault();
-
-						var intent = new Intent(this, typeof(ArticleInformation));
-						intent.PutExtra("Application", "OrderOnline");
-						intent.PutExtra("Product", product);
-
-						StartActivity(intent);
-					} else if (products.Count > 1)
-					{
-						PopulateView(products);
-					}
+					ShowArticleHits(result);
 				}
 				else
 				{
@@ -445,15 +426,14 @@
 		}
 
 		/// <summary>
-		/// Same lookup as the scan handler but without barcode parsing or a network check, and it
-		/// opens the first product even when several match.
+		/// Same lookup as the scan handler but without barcode parsing or a network check. Several
+		/// hits go to the chooser here too.
 		/// </summary>
 		public async void FindBarcode(BarcodeEventArgs e)
 		{
 			var result = await ApplicationController.GetarticlesInfo(e.Barcode.Trim(), SearchArticleFields.bybarcode);
-			products = result;
-
-			if ((products == null) || products.Count() == 0)
+
+			if ((result == null) || result.Count() == 0)
 			{
 				RunOnUiThread(() => Toast
 				.MakeText(this, "Ingen artikel hittades.", ToastLength.Long)
@@ -461,13 +441,8 @@
 				return;
 			}
 
-			var product = products.FirstOrDefault();
-
-			var intent = new Intent(this, typeof(ArticleInformation));
-			intent.PutExtra("Application", "OrderOnline");
-			intent.PutExtra("Product", product);
-
-			StartActivity(intent);
+			// The chooser is a dialog, so it has to be built on the UI thread.
+			RunOnUiThread(() => ShowArticleHits(result));
 
 		}
 		#region Alternative
@@ -582,8 +557,7 @@
 
 				RunOnUiThread(() => this.StartProgressDialog("Hämtar artiklar från Administration..."));
 
-				var result = await ApplicationController.GetarticlesInfo(searcharticleText.Text, myChoice);
-				products = result;
+				List<ProductInfoModel> products = await ApplicationController.GetarticlesInfo(searcharticleText.Text, myChoice);
 
 				// Null means the search itself failed, while an empty list means no match; each
 				// gets its own message.
@@ -607,23 +581,8 @@
 					return;
 				}
 
-				if (products.Count == 1)
-				{
-					var product = products.FirstOrDefault();
-
-					var intent = new Intent(this, typeof(ArticleInformation));
-					intent.PutExtra("Application", "OrderOnline");
-					intent.PutExtra("Product", product);
-
-					DismissProgressDialog();
-
-					StartActivity(intent);
-				}
-				else if (products.Count > 1)
-				{
-					DismissProgressDialog();
-					PopulateView(products);
-				}
+				DismissProgressDialog();
+				ShowArticleHits(products);
 
 			}
 			catch (Exception ex)
@@ -693,12 +652,12 @@
 
 		/// <summary>
 		/// Builds rows of article number, name and stock place in the same order as products.
-		/// ItemClicked depends on that order through the row index. Nothing happens for one product
-		/// or fewer.
+		/// The tap handler depends on that order through the row index. Nothing happens for one
+		/// product or fewer.
 		/// </summary>
 		private void PopulateView(List<ProductInfoModel> products)
 		{
-			items = new List<Tuple<string, string, string>>();
+			var items = new List<Tuple<string, string, string>>();
 			var fnames = new ListView(this);
 
 			if (products.Count > 1)	
@@ -717,30 +676,42 @@
 					(fnames.Adapter as InventoryAdapter).DataSource = items;
 				}
 
-				// CreateDialog stores the new dialog in the shared dialog field, which is shown
-				// next; ItemClicked dismisses it through that field.
+				// The handler keeps the products and the dialog of this chooser, so a later
+				// lookup cannot change what a tap opens or closes.
 				CreateDialog(fnames);
-				dialog.Show();
-				fnames.ItemClick += ItemClicked;
-			}
-		}
-
-		private void ItemClicked(object sender, AdapterView.ItemClickEventArgs e)
-		{
-			// The row is found by position, and the product by ProdNo, so when two products share
-			// a number the first one wins.
-			var SelectedTupleItem = items[e.Position];
-
-			var selectedProduct = new ProductInfoModel();
-			selectedProduct = products.Where(x => x.ProdNo == SelectedTupleItem.Item1).FirstOrDefault();
-
+				var chooser = dialog;
+				fnames.ItemClick += (sender, e) =>
+				{
+					OpenArticleInformation(products[e.Position]);
+					chooser.Dismiss();
+				};
+				chooser.Show();
+			}
+		}
+
+		/// <summary>
+		/// Every lookup with hits ends here. One hit opens the article directly, and several hits
+		/// go to the chooser.
+		/// </summary>
+		private void ShowArticleHits(List<ProductInfoModel> hits)
+		{
+			if (hits.Count == 1)
+			{
+				OpenArticleInformation(hits[0]);
+			}
+			else
+			{
+				PopulateView(hits);
+			}
+		}
+
+		private void OpenArticleInformation(ProductInfoModel product)
+		{
 			var intent = new Intent(this, typeof(ArticleInformation));
 			intent.PutExtra("Application", "OrderOnline");
-			intent.PutExtra("Product", selectedProduct);
+			intent.PutExtra("Product", product);
 
 			StartActivity(intent);
-
-			dialog.Dismiss();
 		}
 
 		/// <summary>
